The media position of a video file source is updated in two ways: user seeks and the 200 ms progress timer. Both limit a time to the media length and both write the position property while suppressing the seek that the write would normally trigger. Each does this with its own copy of the logic. The guard flag is named as if only the timer used it.

If a change notification throws during such a write, the flag stays set and every later slider seek is silently ignored.

Both paths should share one clamping rule and one way of setting the position without seeking. That guard must always be released. Seek and progress results must stay the same.

Today `SeekMedia` clamps its argument inline. With a known duration it uses `Math.Clamp(seconds, 0, MediaDurationSeconds)`, otherwise `Math.Max(0, seconds)`. It then moves the clock, posts the seek request and seeks the audio. Finally it writes `MediaPositionSeconds` between `_updatingPositionFromTimer = true` and `_updatingPositionFromTimer = false`, so that `OnMediaPositionSecondsChanged` does not call `SeekMedia` again.

The progress timer's tick does almost the same thing. It clamps `ClockSeconds()` to the duration, but only when the duration is positive. It skips changes under 0.05 s and then writes the property between the same pair of flag assignments. The two clamps differ slightly, the flag handling is copied twice, and the flag's name only describes one of its two users.

The copied flag handling has a real weakness. The property setter raises change notifications, and WPF bindings and any other subscribers run inside that call. If one of them throws, the line that resets the flag never runs. From then on `OnMediaPositionSecondsChanged` returns early for every write, and a slider bound to the position no longer seeks anything. A shared helper that sets the flag, writes the property and clears the flag in a `finally` removes the duplication and closes that gap in one place.

I considered keeping the timer's own clamp and only sharing the flag handling. But the two clamps describe the same rule: a media time lies between zero and the duration, and with an unknown duration only the lower bound applies. Having one `ClampToMedia` used by both paths makes that rule explicit. The only behavioural difference for the timer is the `Math.Max(0, …)` branch when the duration is unknown.

That branch should not matter in practice. The clock's base is set from the clamped seek value or from zero, and the stopwatch's elapsed time is never negative, so `ClockSeconds()` is probably never below zero. If it somehow were, showing 0 is better than showing a negative position anyway, and `FormatMediaTime` already renders negatives as 00:00.

I also rename the flag to `_settingPositionInternally`, since it now guards every internal write rather than only the timer's. It is private, so nothing outside the class depends on the name. The handler's early return keeps its comment, which still holds: only writes from outside, such as a bound slider, are treated as seeks. The comment in `SeekMedia` about the flag moves into the helper, where it still explains why the guard exists. The ordering inside `SeekMedia` stays the same: clamp, set the clock, post the request, seek the audio, then publish the position. That matters because the decode thread must see the moved clock before it sees the seek request.

Some concrete values, with a duration of 30 s. Seeking to -3 gives 0 both before and after the change. Seeking to 45 gives 30 both times. With the duration still 0 because neither frame count nor audio length was known, seeking to 45 gives 45 both times.

On the timer side, a clock at 31.2 s with a 30 s duration publishes 30 both before and after. A clock at 12.34 s while the property holds 12.30 is a 0.04 s change and is skipped in both versions. The one case that differs is a throwing subscriber. Before, the flag stays true and every later slider seek is dropped. After, the flag is false again and the next slider move seeks normally, while the exception still propagates as before.

A test should pin down a few things. `SeekMedia` with out-of-range values should leave `MediaPositionSeconds` at the clamped value without recursing. Setting `MediaPositionSeconds` from outside should still trigger exactly one seek. After a `PropertyChanged` handler throws during an internal write, a subsequent external write should still seek.

@@ -58,7 +58,7 @@
     private volatile bool _userPaused;
 
     private System.Windows.Threading.DispatcherTimer? _progressTimer;
-    private bool _updatingPositionFromTimer;
+    private bool _settingPositionInternally;
 
     public VideoFileSource() : base(SourceType.VideoFile, I18n.T("Source.VideoFile")) { }
 
@@ -136,26 +136,20 @@
 
     public void SeekMedia(double seconds)
     {
-        // When the duration is unknown, only the lower bound is applied.
-        seconds = MediaDurationSeconds > 0
-            ? Math.Clamp(seconds, 0, MediaDurationSeconds)
-            : Math.Max(0, seconds);
+        seconds = ClampToMedia(seconds);
         // The clock moves before the request is posted, so the decode thread never compares the
         // sought frame with the old clock.
         SetClock(seconds, ShouldPlay());
         Volatile.Write(ref _seekRequest, seconds);
         SeekAudio(seconds);
-        // The flag keeps the change handler from calling SeekMedia again for this write.
-        _updatingPositionFromTimer = true;
-        MediaPositionSeconds = seconds;
-        _updatingPositionFromTimer = false;
+        SetPositionWithoutSeek(seconds);
     }
 
     partial void OnMediaPositionSecondsChanged(double value)
     {
         OnPropertyChanged(nameof(MediaPositionText));
         // Only writes from outside, such as a bound slider, are treated as seeks.
-        if (_updatingPositionFromTimer) return;
+        if (_settingPositionInternally) return;
         SeekMedia(value);
     }
 
@@ -179,6 +173,29 @@
             _clockBase = seconds;
             _clock.Reset();
             if (running) _clock.Start();
+        }
+    }
+
+    private double ClampToMedia(double seconds)
+    {
+        // When the duration is unknown, only the lower bound is applied.
+        return MediaDurationSeconds > 0
+            ? Math.Clamp(seconds, 0, MediaDurationSeconds)
+            : Math.Max(0, seconds);
+    }
+
+    private void SetPositionWithoutSeek(double seconds)
+    {
+        // The flag keeps the change handler from calling SeekMedia again for this write. It is
+        // cleared even if a change subscriber throws, so later slider seeks still work.
+        _settingPositionInternally = true;
+        try
+        {
+            MediaPositionSeconds = seconds;
+        }
+        finally
+        {
+            _settingPositionInternally = false;
         }
     }
 
@@ -403,14 +420,10 @@
         };
         _progressTimer.Tick += (_, _) =>
         {
-            double pos = ClockSeconds();
-            if (MediaDurationSeconds > 0)
-                pos = Math.Clamp(pos, 0, MediaDurationSeconds);
+            double pos = ClampToMedia(ClockSeconds());
             // Changes under 0.05 s are skipped to avoid needless property notifications.
             if (Math.Abs(pos - MediaPositionSeconds) < 0.05) return;
-            _updatingPositionFromTimer = true;
-            MediaPositionSeconds = pos;
-            _updatingPositionFromTimer = false;
+            SetPositionWithoutSeek(pos);
         };
         _progressTimer.Start();
     }
